If the automatic sign-out step is reset while its credential removal is still in progress, the next run goes wrong. It asks the manager to remove the credentials again, listens for the completion twice, and drops only one of those listeners when it finishes. A completion that lands between the reset and the next update also makes the new run report success before its own removal is done. A restarted step should wait for a removal that is still in progress, ignore a completion nobody was waiting for, and leave no listener behind. Uninterrupted sign-outs should behave as they do today.

The node keeps two flags, _started and _completed, and ResetState clears both. Neither records that a request to the manager is still outstanding. Once Update has called RemoveAdhocCredentialsFromAccount, the removal goes on whether or not the node is reset, and the node's handler stays attached to NotifyAutoSignoutCompletedDelegate. After a reset in that window the node looks fresh while the manager is still working for it, and that mismatch is the cause of the trouble.

Take the sequence Update, ResetState, Update, completion, Update. Today the second Update finds _started false and, if primary credentials are still present, attaches the handler again and sends a second removal. The completion then runs the handler twice, and the third Update detaches it once and returns BTN_SUCCESS, so one subscription survives. With a separate _removalPending flag, the second Update sees _started false and _removalPending true, sets only _started and returns BTN_RUNNING. The completion detaches the single subscription, and the third Update returns BTN_SUCCESS.

The other order is worse: Update, ResetState, completion, Update. Today the late completion sets _completed to true on a node that has just been reset. If the next Update finds primary credentials, it sends a removal and, in the same call, falls into the _completed branch, sets signout_on_scene_load to false and returns BTN_SUCCESS while that removal may still be running. Under the new handler the completion clears _removalPending, but because _started is false it leaves _completed alone. The next Update then sends its removal and returns BTN_RUNNING, unless the manager completes during the call.

The obvious smaller fix is to detach the handler in ResetState. That cures the double subscription and the completion that lands before the next Update, but it still lets a restarted node send a second removal on top of the first, and the first completion would then end the second run. The delegate passes no arguments, so the handler cannot tell which request has finished. Keeping at most one request outstanding per node avoids having to ask that question.

This has a cost that I accept knowingly. If the manager never raises the delegate for some removal, resetting the node no longer sends a new one; the restarted run keeps waiting. Today a reset would retry in that case. Whether the manager always reports back, including when a removal fails, still has to be checked on its side. The manager builds this node with itself as the argument, so both ends of that agreement are close together.

Detaching moves into the handler, because a completion may arrive when no run is active and no later Update is certain to follow. That makes the detach in Update's finishing branch redundant: _completed becomes true either through the handler, which has already detached, or through the missing-credentials path, which never attaches. Removing a handler from a delegate while it is being invoked is safe in C#, since the invocation list in use is immutable.

The order inside Update matters. _removalPending has to be set before RemoveAdhocCredentialsFromAccount is called, for the same reason the subscription comes first: a completion may be raised during that call. With _started and _removalPending both true beforehand, a synchronous completion clears the pending flag and sets _completed, and the same Update returns BTN_SUCCESS as it does now. Setting the flag afterwards would leave it stuck at true. The comments on the class and on ResetState also need to describe the new behaviour.

Tests should pin down the two interrupted sequences, counting removal requests and checking that no handler remains attached at the end. They should also cover a synchronous completion, a plain run without a reset, and a reset after a finished run, which must still send a new removal when credentials exist. One more case is worth fixing in place: if the late completion has left no primary credentials, the restarted run still logs the error and finishes at once, as it does today.

@@ -2,7 +2,10 @@
  * Signs out the stored primary ad-hoc credentials as one behaviour tree step. The first Update
  * asks the manager to remove them, and the node then reports running until the manager's
  * NotifyAutoSignoutCompletedDelegate fires. If there are no primary credentials it logs an error
- * and finishes at once. On finishing it unsubscribes and sets signout_on_scene_load to false.
+ * and finishes at once. The completion unsubscribes the node, and finishing sets
+ * signout_on_scene_load to false.
+ * If the node is reset while a removal is still outstanding, the next run waits for that removal
+ * instead of asking for another one.
  */
 using Belvevik.Lumberjack;
 using Belvevik.Kotr.Utility.BehaviourTree;
@@ -15,6 +18,10 @@
         private DynamicLoadingNGUIMediator _manager;
         private bool _started = false;
         private bool _completed = false;
+        
+        // True from the removal request until the manager reports completion. Unlike the flags
+        // above it survives ResetState, because the request itself does.
+        private bool _removalPending = false;
         
         public AutoSignOutBehaviourTreeNode(DynamicLoadingNGUIMediator manager)
         {
@@ -31,20 +38,35 @@
 
         private void HandleSignoutCompleteDelegate()
         {
-            _completed = true;
+            _manager.NotifyAutoSignoutCompletedDelegate -= HandleSignoutCompleteDelegate;
+            _removalPending = false;
+            
+            // A completion that arrives between ResetState and the next Update belongs to no run,
+            // so it must not finish the one that starts later.
+            if(_started)
+            {
+                _completed = true;
+            }
         }
         
         public BehaviourState Update()
         {
-            if(!_started)
+            if(!_started && _removalPending)
+            {
+                // The node was reset while its removal was still outstanding. The handler is still
+                // subscribed, so this run only has to wait for that removal.
+                _started = true;
+            }
+            else if(!_started)
             {
                 DynamicLoadingNGUIMediator.AdHocCredentialsItem thing = _manager.GetPrimaryCredentials();
                 if(thing != null)
                 {
                     _started = true;
                     
-                    // Subscribes before the removal call, so a completion raised during that call
-                    // is still caught.
+                    // Marks the removal as pending and subscribes before the removal call, so a
+                    // completion raised during that call is still caught.
+                    _removalPending = true;
                     _manager.NotifyAutoSignoutCompletedDelegate += HandleSignoutCompleteDelegate;
                     _manager.RemoveAdhocCredentialsFromAccount(_manager.GetPrimaryCredentials().AdHocID, true);
                 }
@@ -58,7 +80,6 @@
             
             if(_completed)
             {
-                _manager.NotifyAutoSignoutCompletedDelegate -= HandleSignoutCompleteDelegate;
                 _manager.SetBlackboardValue("signout_on_scene_load", false);
                 return BehaviourState.BTN_SUCCESS;
             }
@@ -69,11 +90,12 @@
         }
 
         /// <summary>
-        /// Lets the sign-out run again on the next Update; it does not change the delegate
-        /// subscription.
+        /// Lets the sign-out run again on the next Update. A removal that is still outstanding
+        /// keeps its delegate subscription, and the next run waits for it.
         /// </summary>
         public void ResetState()
         {
+            // _removalPending is left alone: the request to the manager is not taken back here.
             _started = false;
             _completed = false;
         }
